Changing the mood menu's open state while it is still sliding makes the panel misbehave. The new slide first throws the panel to the far end of its track, and the earlier slide keeps pulling on it, so the panel jumps, stalls or overshoots before it settles. A tap in mid-slide should simply take effect: the panel turns round, or carries on, from where it is and glides to the latest requested side. A full slide should take as long as it does now, and a menu restored at startup should look the same as today.

SetMenuPosition picks a fixed start for every slide, 120 for opening and -120 for closing, and hands it to MoodMoveEffect along with the negated value as the end. The coroutine writes that start into localPosition before anything else. This is right only when the panel is resting at the opposite end. If it is halfway along the track, it is thrown to the end it was not at, and the slide plays from there.

The second fault is that nothing ends the previous coroutine. StartCoroutine is called afresh each time, and each running MoodMoveEffect adds its own moveSpaceX to localPosition until its own nowTime passes needTime, then snaps to its own endX. Two of them alive together add up their movements, and the older one's final snap lands in the middle of the newer one's slide. The panel does end up in the right place, because the newer coroutine finishes last, but the way there is wrong.

Take an open slide interrupted by a close after 0.15 s. At about 533 units per second the panel has gone from 120 to roughly 40. Today the close puts it at -120 at once, a jump of 160 units. For the next 0.3 s the two coroutines push with equal and opposite speeds, so the panel hangs near -120. Then the first one ends, the second has about 0.15 s left, carries the panel to roughly -40 and snaps it to 120. With the new behaviour the close starts at 40 and covers the remaining 80 units to 120 in about 0.15 s.

Two closes in a row go wrong differently. Suppose the second arrives 0.15 s into the first, with the panel near -40. Today it is put back to -120 and both coroutines push the same way, so it moves at double speed and is near 200, well beyond the resting place at 120, when the first one ends and snaps it back. The second then drives it out again before its own snap. In the new form the second request just continues from -40 to 120 in about 0.3 s. Whether a player can trigger this depends on the buttons staying clickable during a slide, which is probably so.

Both faults need fixing together. Stopping the old coroutine alone would still leave the jump to the fixed start, and dropping the fixed start alone would still leave two coroutines pulling. I considered ignoring requests until the slide is over, but the open flag and the chosen icon are switched straight away, so the panel could come to rest on the side that contradicts them. So SetMenuPosition ends whatever is running and gives the coroutine only a target. StopAllCoroutines is enough for that, since the slide is the only coroutine this component runs.

The coroutine then has to work by distance and not by elapsed time, because the distance left now varies. I keep the speed at the full 240 units divided by m_MoodOpenEffectTime, so an uninterrupted slide still takes about 0.45 s and an interrupted one takes proportionally less. Mathf.MoveTowards never passes its target and returns it exactly once it is in reach, which makes the loop condition safe and the closing snap unnecessary. A request for the side where the panel already rests leaves it still.

Startup needs care, because the fixed start used to hide whatever position the object had in the scene. Start therefore places the panel at the closed x before calling SetMenuPosition. A menu restored as open still slides from 120 to -120, and one restored as closed still sits at 120 with no animation. The y and z values of -160 and -250 move into one small helper, so the placement is written once.

Other code only calls ShowPanel and SendMood on this component, and neither signature changes. A test should pin down that a reversal in mid-slide causes no step larger than the speed allows for one frame, that x never leaves the range from -120 to 120, that the last request decides the resting side, and that both restored states end where they do today.

@@ -1,9 +1,10 @@
 /*
  * Slide-in menu for picking a mood and sending it. A mood button records the chosen id, highlights
  * the pick, closes the menu and shows the chosen icon. The toggle button opens or closes the menu
- * and saves that state in the game system data. SetMenuPosition starts a coroutine that slides the
- * panel along x between 120 and -120. SendMood hides the panel, after which ShowPanel refuses to
- * reopen it, and sends the id unless none was chosen or a replay is playing.
+ * and saves that state in the game system data. SetMenuPosition slides the panel along x between
+ * 120 and -120 from where it stands and ends any slide still running. SendMood hides the panel,
+ * after which ShowPanel refuses to reopen it, and sends the id unless none was chosen or a replay
+ * is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public int m_ChooseMoodID;
 	private GameObject m_LastLight;
 
+	private const float m_OpenPosX = -120f;
+	private const float m_ClosePosX = 120f;
+	// Time for a slide over the whole distance; a shorter way takes less.
 	private float m_MoodOpenEffectTime = 0.45f;
 
 	public GameObject m_ChooseMoodShow;
@@ -37,6 +41,8 @@
 		m_OpenMenuButton.OnClickUIItem += OnOpenMenuOpenClick;
 
 		m_IsOpenMood = Project2App.instance.m_GameDataManager.m_GameSystemData.OpenMoodMenu;
+        // A slide starts from where the panel stands, so put it at the closed side first.
+        SetPanelX(m_ClosePosX);
         // If the menu is restored as open it slides in; if restored as closed it snaps into place
         // without animation.
         bool needMove = m_IsOpenMood;//如果開啟的話, 需要移動
@@ -120,38 +126,37 @@
 			m_ChooseMoodShow.SetActive(!isOpen);
 		}
 
-        float startX;
-        if (isOpen)//open menu
+        // Only the latest request may move the panel.
+        StopAllCoroutines();
+
+        float endX = isOpen ? m_OpenPosX : m_ClosePosX;
+        if (needShowEffect)
         {
-            startX = 120f;
+            StartCoroutine(MoodMoveEffect(endX));
         }
-        else//close menu
+        else
         {
-            startX = -120f;
+            SetPanelX(endX);
         }
-        // Opening moves from 120 to -120, closing from -120 to 120.
-        StartCoroutine(MoodMoveEffect(startX, startX * -1f, m_MoodOpenEffectTime, needShowEffect));
     }
 
-    private IEnumerator MoodMoveEffect(float startX, float endX, float needTime, bool needShowEffect)
+    private IEnumerator MoodMoveEffect(float endX)
     {
-        float distanceSpace = endX - startX;
-        // Going from 120 to -120 over 0.45 s gives about -533 units per second, scaled by frame
-        // time.
-        float speed = distanceSpace / needTime;
-        transform.localPosition = new Vector3(startX, -160f, -250f);
+        // 240 units over 0.45 s gives about 533 units per second, scaled by frame time.
+        float speed = Mathf.Abs(m_ClosePosX - m_OpenPosX) / m_MoodOpenEffectTime;
 
-        float nowTime = 0;
-        while (nowTime <= needTime && needShowEffect)
+        float nowX = transform.localPosition.x;
+        while (nowX != endX)
         {
-            float moveSpaceX = speed * Time.deltaTime;
-            transform.localPosition += new Vector3(moveSpaceX, 0, 0);
-            nowTime += Time.deltaTime;
+            // MoveTowards returns endX itself once it is in reach, so the loop ends there.
+            nowX = Mathf.MoveTowards(nowX, endX, speed * Time.deltaTime);
+            SetPanelX(nowX);
             yield return null;
         }
+    }
 
-        // Snaps to the exact end; this also covers needShowEffect false, where the loop never
-        // runs.
-        transform.localPosition = new Vector3(endX, -160f, -250f);
+    private void SetPanelX(float x)
+    {
+        transform.localPosition = new Vector3(x, -160f, -250f);
     }
 }
